When an A500 loop controller panel is disposed, the file dialogs it owns for choosing code files, saving scope data, uploading the FPGA and saving the test report are left behind. Nothing in the panel's clean-up reaches them, so they linger until the garbage collector finalizes them, and anything listening for their disposal hears nothing when the panel goes. An explicit dispose of the panel should release all four dialogs along with everything it already releases. A panel that was only partly built, or is disposed twice, must still dispose without an error.

The clean-up in `Dispose` has one condition and one action of its own. If `disposing` is true and `components` is not null, it disposes the container; then it always calls `base.Dispose( disposing )`. Whatever the panel owns therefore has to be released by the container or by the base class. The four dialogs, `BinFileDialog`, `SaveScopeFileDialog`, `UploadCodeDialog` and `ReportSave`, fit neither route well.

The cause is what kind of object a file dialog is. `OpenFileDialog` and `SaveFileDialog` derive from `Component`, not from `Control`, so they can never sit in a `Controls` collection, and the disposal of child controls that Windows Forms performs in the base chain passes them by. They also have no constructor that takes an `IContainer`, unlike a timer or a tool tip, so they only get into `components` if somebody adds them by hand. I take it that the code building this panel simply creates them and sets their properties, which is the usual pattern, though that still has to be checked.

The effect is modest but real. A `Component` has a finalizer, and calling `Dispose` suppresses it; without that call each dialog survives until the finalizer thread gets to it, and its `Disposed` event is not raised by the panel's clean-up. A new panel is constructed for an A500 controller element by the system window, so the leftovers come in fours for each panel built. I do not want to overstate this: a closed file dialog does not hold a window open. It is an ownership gap in the one method whose job is to release what the panel owns.

Take a fully built panel whose `components` is null, which the existing comment says is a normal state. With `Dispose( true )` the present condition evaluates to true and false, so the block is skipped, only the base call runs, and none of the four dialogs is disposed. Under the new lines the same call enters the `disposing` branch, disposes all four dialogs, skips the null container and then reaches the base call. With `Dispose( false )` both forms do nothing except call the base, which is right, because managed objects must not be touched from a finalizer.

That example also shows why the combined condition has to be split. Putting the dialog clean-up inside the existing block would tie it to `components` being non-null, so the dialogs would be missed on exactly the panels that have no container. I test `disposing` on the outside and keep the null check for `components` within it, where it guards only the container.

The other obvious route is to add the dialogs to `components` when they are built. That would lean on the container existing, which is not guaranteed, and would move the ownership decision away from the method that carries it out. Four separate null checks in `Dispose` would work too, but they would bury a short method under repetition. A small private helper, `DisposeFileDialogs`, holds the list in one place. It uses an array of `System.Windows.Forms.FileDialog`, the common base of the open and save dialogs, so it needs no new import.

Order matters slightly. I dispose the dialogs before the container. If one of them has been put into `components` after all, disposing it first makes it remove itself from that container, so the container does not dispose it again and its `Disposed` handlers run once. The base call stays last, as it is now, so the base class still does its own work after this class has released what it holds.

Two edge cases shape the helper. Every field starts out null, so a panel whose construction stopped early can have some dialogs missing; the loop skips a null entry and carries on with the rest. A second `Dispose( true )` calls `Dispose` on the same dialogs again, which `Component` tolerates. I deliberately leave the fields assigned rather than setting them to null, because a late click handler or worker that still reads a dialog field would otherwise meet a null reference it does not meet today.

The comments need to follow the behaviour. The description at the top says that `Dispose` frees the component container and hands the rest to `VALBEZALoopUI`, which would no longer be the whole story, and the summary on `Dispose` mentions only the container. I also want a remark at each dialog's declaration that the panel's clean-up releases it, since anyone who adds a fifth dialog will probably start from one of those declarations and should learn about the helper there.

A test should construct a panel, fetch each of the four dialogs by reflection, count their `Disposed` events, dispose the panel and expect one event from each. That fails today unless the dialogs happen to be in the container. A second case should clear one dialog field first and expect the panel to dispose without an exception while the other three still report disposal. A third should call dispose twice and expect no exception.

@@ -4,8 +4,8 @@
  * target-computation, FPGA-upload and test pages. It also includes the worker threads, the
  * controller reference and the cached values that the other parts of this partial class share.
  * Every field starts out null or zero and nothing here assigns one, so a control must be built and
- * assigned before any code reads it. Dispose frees the component container only on an explicit
- * dispose and then hands the rest to VALBEZALoopUI.
+ * assigned before any code reads it. On an explicit dispose, Dispose frees the four file dialogs
+ * and the component container; in every case it then hands the rest to VALBEZALoopUI.
  */
 using System;
 using System.Threading;
@@ -69,7 +69,8 @@
         private System.Windows.Forms.Label label5;
         /// <summary>
         /// A separate OpenFileDialog from UploadCodeDialog in the FPGA region, so each keeps its
-        /// own filter and initial directory settings.
+        /// own filter and initial directory settings. It is a component and not a child control, so
+        /// DisposeFileDialogs has to release it.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog BinFileDialog;
 
@@ -122,7 +123,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button FileDataButton;
         /// <summary>
-        /// A SaveFileDialog for scope data, separate from ReportSave in the test region.
+        /// A SaveFileDialog for scope data, separate from ReportSave in the test region. Released by
+        /// DisposeFileDialogs, like the other file dialogs.
         /// </summary>
         private System.Windows.Forms.SaveFileDialog SaveScopeFileDialog;
         private System.Windows.Forms.Label label7;
@@ -482,6 +484,9 @@
         private System.Windows.Forms.Button UploadFpgaButton;
         private PrivoVan.Screen_Controls.ColorProgressBar UploadFpgaProgressBar;
         private System.Windows.Forms.Label FpgaUploadProgressLabel;
+        /// <summary>
+        /// Released by DisposeFileDialogs, like the other file dialogs.
+        /// </summary>
         private System.Windows.Forms.OpenFileDialog UploadCodeDialog;
 
         #endregion
@@ -493,6 +498,10 @@
         /// its SaveFileDialog.
         /// </summary>
         private YaTabPage TestTab;
+        /// <summary>
+        /// Not a child of TestTab, so disposing the page does not reach it; DisposeFileDialogs
+        /// releases it.
+        /// </summary>
         private System.Windows.Forms.SaveFileDialog ReportSave;
         private VALBEZA_A500BoardTester valbeZa_A500BoardTester1;
         private System.Windows.Forms.Button ClearButton;
@@ -569,22 +578,52 @@
         #region INHERETED/INTERFACE
 
         /// <summary>
-        /// Designer-style dispose. When disposing is false the call comes from a finalizer, so the
-        /// managed component container must not be touched.
+        /// Releases the file dialogs and the component container. When disposing is false the call
+        /// comes from a finalizer, so neither of these managed resources may be touched.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // components stays null when the form holds nothing that needs the container, so check
-            // it before disposing.
-            if( disposing && (components != null) )
+            if( disposing )
             {
-                components.Dispose( );
+                // Dialogs go first: one that sits in the container removes itself from it and is
+                // not disposed a second time below.
+                DisposeFileDialogs( );
+                // components stays null when the form holds nothing that needs the container, so
+                // check it before disposing.
+                if( components != null )
+                {
+                    components.Dispose( );
+                }
             }
             // The base class disposes its own resources last, after this class has released its
-            // container.
+            // dialogs and container.
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Disposes every file dialog of the panel. They are not controls, so the disposal of child
+        /// controls never reaches them; a new dialog must be added to this list. The fields keep
+        /// their references, and disposing a dialog twice is harmless.
+        /// </summary>
+        private void DisposeFileDialogs( )
+        {
+            System.Windows.Forms.FileDialog[] dialogs =
+            {
+                BinFileDialog,
+                SaveScopeFileDialog,
+                UploadCodeDialog,
+                ReportSave
+            };
+            foreach( System.Windows.Forms.FileDialog dialog in dialogs )
+            {
+                // A panel that was only partly built can still have null dialogs.
+                if( dialog != null )
+                {
+                    dialog.Dispose( );
+                }
+            }
+        }
+
         #endregion
 
         #region UI GENERATED
